A log entry request can arrive with no severity, or with a number that is no TraceEventType value, such as 3. The model accepts both without complaint, so an entry that matches no known level can reach the log and nobody is told why. When the request is validated, such a severity should be reported as an error against the Severity field. The error should say what was wrong and which values are accepted. Every defined TraceEventType value must stay valid, and code that builds requests itself must not start throwing. The API description should say that severity is required.

The model is a plain holder of values: each one, except UnnamedProperties, sits in a private backing field behind a pass-through property. For severity this means that any number fitting the enum's underlying type is kept. The comment on the field already admits the weak spot: the default is 0, which is not a defined TraceEventType value, so an unset severity matches none of Critical, Error, Warning or Information. The class knows about the bad state but gives nobody a way to hear about it.

The value does not stay inside the model. WriteLog takes the request from the body and passes logEntryRequest.Severity straight into the VGLogEntry constructor. If nothing stops the request earlier, the undefined severity goes into the log entry, and any filter on level probably misses it. The sender gets no hint that the entry is badly classified.

Two mistakes are easy to make. One is leaving the field out, which gives 0. The other is treating the documented numbers 1, 2, 4 and 8 as flags and adding them, for example sending 3 for Critical plus Error. The current description lists four names with their numbers, but it says neither that the field is required nor that only one value may be given. I want each mistake to get its own wording, because the sender has to do something different in each case.

The most direct approach would be to throw ArgumentOutOfRangeException from the Severity setter. I decide against it for two reasons. A setter never runs when the field is absent from the body, so the missing case would still slip through. An exception thrown by a setter during deserialization is also likely to surface as a server error rather than as a message about the field. It would break code that assigns the property in steps, too.

Instead, the class implements IValidatableObject from System.ComponentModel.DataAnnotations. MVC model validation runs that interface on bound models by default, and Validator.TryValidateObject honours it outside the web stack. The result carries nameof(Severity) as its member name, so the error is attached to the right field. Construction and assignment behave as before, and only a validation pass produces the error.

For the check itself I use Enum.IsDefined rather than a comparison with the four documented names. TraceEventType also defines Verbose, Start, Stop, Suspend, Resume and Transfer, and a caller may rightly send one of those today. Restricting the field to four values would reject them for no reason. The accepted list in the message is built from the enum itself, so it cannot drift from what the check allows. The API description keeps the four familiar names, and now says that severity is required and that other defined values are accepted as well.

Take a body with Title "Disk", Message "Full" and EventId 7 but no severity. Today the model holds severity 0 and has no objection, and 0 is what WriteLog would hand on. With the new check, validation yields one result for Severity, starting "Severity is missing or 0. Set it to one of: Critical = 1, Error = 2" and continuing through Transfer = 4096. I word it as "missing or 0" because the model cannot tell an absent field from an explicit 0, and both need the same correction.

Now take the same body with severity 3. Today 3 is held as it is, although no TraceEventType member has that number. The new message starts "Severity 3 is not a defined value, and severities cannot be combined" and then lists the same accepted values. Severity 4 is Warning, so GetSeverityError returns null and Validate yields nothing. A negative number such as -1 takes the same path as 3, and the number is printed in the text.

One thing still has to be checked outside this class. VGLogEntryRequestValidator is a FluentValidation validator for the same request and may have its own rule for severity. If it does, a bad request could carry two errors for one field, which is harmless but untidy. Whether the error becomes an automatic 400 response also depends on how the controller is set up, probably through the usual API controller behaviour. The model's part is only to produce the error.

Tests should call Validator.TryValidateObject on a request directly. They should pin down that a fresh request gives exactly one result whose member name is Severity and whose text says the value is missing or 0. They should also show that 3 and -1 each give one result containing that number. A loop over Enum.GetValues should confirm that every defined value passes, which protects callers who send Verbose or Start. A last case should assign an undefined severity and assert that the assignment itself does not throw.

@@ -4,10 +4,15 @@
  * pass-through property, except UnnamedProperties, which stores a list but exposes an array. Both
  * bags are marked JsonIgnore, so System.Text.Json neither reads nor writes them. They can only be
  * filled in code.
+ *
+ * The request checks its own severity through IValidatableObject: a missing or undefined value is
+ * reported as a validation error on Severity that lists the accepted values. Assigning such a
+ * value does not throw.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -15,12 +20,21 @@
 namespace Talmerex.VisualGuard.Security.VGIdentityServer.Models.Request
 {
     [SwaggerSchema("VGLogEntryRequest", Description = "VGLogEntryRequest")]
-    public class VGLogEntryRequest
+    public class VGLogEntryRequest : IValidatableObject
     {
+        /// <summary>
+        /// Every defined TraceEventType value as "Name = number", for the validation messages.
+        /// </summary>
+        private static readonly string acceptedSeverities = string.Join(
+            ", ",
+            Enum.GetValues(typeof(TraceEventType))
+                .Cast<TraceEventType>()
+                .Select(value => $"{value} = {(int)value}"));
+
         private int eventId;
         /// <summary>
         /// Defaults to 0, which is not a defined TraceEventType value, so an unset severity matches
-        /// none of Critical, Error, Warning or Information.
+        /// none of Critical, Error, Warning or Information. Validate reports it as missing.
         /// </summary>
         private TraceEventType severity;
         private string title;
@@ -58,7 +72,7 @@
             set => eventId = value;
         }
 
-        [SwaggerSchema("Severity", Description = "Severity for the log ( Critical = 1, Error = 2, Warning = 4, Information = 8)")]
+        [SwaggerSchema("Severity", Description = "Severity for the log, required. Exactly one value ( Critical = 1, Error = 2, Warning = 4, Information = 8, or another defined TraceEventType value)")]
         public TraceEventType Severity
         {
             get => severity;
@@ -100,5 +114,37 @@
                 unnamedProperties = new List<object>();
             }
         }
+
+        /// <summary>
+        /// Reports a severity that is missing or is not a defined TraceEventType value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string severityError = GetSeverityError();
+            if (severityError != null)
+            {
+                yield return new ValidationResult(severityError, new[] { nameof(Severity) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable severity, or null when the severity is valid.
+        /// </summary>
+        private string GetSeverityError()
+        {
+            if (Enum.IsDefined(typeof(TraceEventType), severity))
+            {
+                return null;
+            }
+
+            // An absent field and an explicit 0 look the same here, so one message covers both.
+            if (severity == 0)
+            {
+                return $"Severity is missing or 0. Set it to one of: {acceptedSeverities}.";
+            }
+
+            // The documented numbers are powers of two, which invites sums such as 3.
+            return $"Severity {(int)severity} is not a defined value, and severities cannot be combined. Use exactly one of: {acceptedSeverities}.";
+        }
     }
 }
